When the binary data of a dual weight calibration response is cut short or corrupt, ReadFromBinary fails with a generic framework error, or accepts a negative point count without complaint. Write has a similar gap: if NumberofPoints is larger than DualWeightList, it only fails after part of the table has gone out. We want errors that say which item is wrong and give the sizes or values involved. A bad point count must never be stored on the response, and a mismatched table must be refused before anything is written. Valid data must read and write as before.

ReadFromBinary trusts its input completely. It reads 16 bytes for the GUID, a 32-bit point count, the points, and then a timestamp when Version is at least 2. Nothing between those reads asks whether the stream still holds what comes next, or whether the values make sense. Whatever goes wrong therefore surfaces as the complaint of whichever framework call happens to hit the problem first, and that complaint never mentions calibration data.

The GUID is the clearest case. ReadBytes(16) does not throw at the end of a stream; it returns a shorter array. If 7 bytes remain, the Guid constructor receives 7 bytes and throws an ArgumentException about the array length. That reads like a programming mistake, although the real cause is truncated data. With the new check, the same input gives an EndOfStreamException saying that the GUID needs 16 bytes at the current offset, but 7 remain.

The point count does more harm, because it is stored in NumberofPoints before anything verifies it. Take a count of 10 with 40 bytes left. At 12 bytes per point the loop gets through three whole points, fails inside the fourth with the stock end-of-stream message, and leaves NumberofPoints at 10. Under the new lines ReadPointCount compares 120 needed bytes with the 40 available and throws before it returns. The assignment never happens, so NumberofPoints is still 0 and no point is read at all.

A negative count is worse still, because it does not fail today. With a count of -5 the loop body never runs, NumberofPoints holds -5, and the read moves on to the timestamp as if the table were simply empty. No valid table has a negative size, so I treat this as corruption and throw InvalidDataException with the value in the message. A count of 0 stays legal: it needs 0 bytes for the table and passes.

I considered wrapping the whole read in one try block and rethrowing with a better message. That would be shorter, but it could not name the item that was cut off without extra tracking, it would not notice the negative count, and it would still leave the bad count on the object. Checking before each item gives a precise message and keeps the state clean. The cost is that the code now uses the stream's Position as well as its Length, so a stream that reports one but not the other would stop working. I consider that unlikely for the streams used here, but it still has to be checked.

The size comparison is done in long arithmetic. The largest int count times 12 does not fit in an int, and an overflow there could turn an absurd count into a small or negative requirement that passes. The check is also only a lower bound: if the stream carries other data after this response, a count that is slightly too large can still fit. I accept that, because nothing in this layout lets the reader tell the two apart.

The timestamp must not be part of the table check. It is read only when Version is 2 or more, so older data can legitimately end right after the last point. ReadTimeApplied therefore asks for its own 8 bytes, and it is called only inside the existing version condition.

The timestamp can also be present but meaningless. DateTime.FromBinary throws an ArgumentException when the encoded ticks are out of range, for example for 0x3FFFFFFFFFFFFFFF. I convert that into an InvalidDataException that shows the raw value in hexadecimal and keeps the first exception as its inner exception. When the timestamp fails, the points have already been read and NumberofPoints has passed its checks, while TimeApplied keeps the value it had before the call. I leave that as it is, since the exception tells the caller that the read did not complete.

Write has the mirror image of the count problem. The comment above its loop says that the list must hold at least NumberofPoints entries, but nothing enforces it. SdtCalData adds points to DualWeightList and sets NumberofPoints from resultsMatrix.PointCount as a separate step, so the two can disagree. With a count of 5 and 3 points in the list, the base structure, the GUID, the count and three points go out before the index runs off the end of the list. The output is then left with a count that its contents do not match.

The new check runs before GetNextEntityId, so a mismatch is reported before an entity is allocated or a field is written. The message gives both numbers: NumberofPoints is 5 and DualWeightList holds 3. It also refuses a negative NumberofPoints, because ReadFromBinary would now reject such a table. Two tolerant cases stay as they are. A list longer than the count still writes only the first NumberofPoints entries, and a null list with a count of 0 still passes, which is why the check treats null as an empty list.

Exception types change in a few places, and callers could notice. A short GUID moves from ArgumentException to EndOfStreamException, which is the type a truncated count, table or timestamp already produces. An unusable timestamp moves from ArgumentException to InvalidDataException, and a short list in Write moves from ArgumentOutOfRangeException to InvalidOperationException. InvalidDataException does not derive from IOException, so a handler for IOException alone would miss it. The calibration log code compares the GUID with Guid.Empty, and that still works: the all-zero GUID is a complete 16 bytes, passes the check and returns early as before.

Tests should pin down each failure together with the state it leaves. A stream cut at 7 GUID bytes, a count of 10 with 40 bytes behind it, and a count of -5 should each throw the expected type, with NumberofPoints at 0 afterwards. An out-of-range timestamp should keep its inner exception. For Write, a count of 5 with three points should throw before the writer receives any call. A well-formed table should still read completely at Version 4, and a Version 1 table that ends after its last point should read without an error.

@@ -45,11 +45,12 @@
                 GUID = Guid.Empty;
                 return;
             }
-            GUID = new Guid(reader.ReadBytes(16));
+            RequireBytes(reader, GuidByteCount, "the GUID");
+            GUID = new Guid(reader.ReadBytes(GuidByteCount));
             // An all-zero GUID ends the read before the point count, so NumberofPoints stays 0.
             if (GUID == new Guid())
                 return;
-            NumberofPoints = reader.ReadInt32();
+            NumberofPoints = ReadPointCount(reader);
             // Each point takes 12 bytes, so a count of 10 consumes 120 bytes before the timestamp.
             for (var i = 0; i < NumberofPoints; i++)
             {
@@ -64,8 +65,7 @@
 
             //If version >= 2 data was written with binary times and not raw ticks.  New 6.0.0.456
             if (Version >= 2){
-                var dt=  DateTime.FromBinary(reader.ReadInt64());
-                TimeApplied = dt;
+                TimeApplied = ReadTimeApplied(reader);
             }
 
         }
@@ -74,6 +74,8 @@
             // context must be a boxed int. It is unboxed into nPoints, which below only decides
             // whether the timestamp is written.
             var nPoints = (int)context;
+            // Checked before the first write, so a mismatch leaves no partly written table behind.
+            CheckPointCountForWriting();
             var me = writer.GetNextEntityId(entityIdToUse);
 
             var baseStructureEntity = CalroVex.MercuryDeviceSupport.InstrumentItemBase.Write(this, writer, me);
@@ -82,8 +84,8 @@
             var pointsList = this.DualWeightList;
             writer.WriteLegacyFormatOnly(this.NumberofPoints);
             int i;
-            // Writes the first NumberofPoints entries in order, so the list must hold at least
-            // that many.
+            // Writes the first NumberofPoints entries in order. CheckPointCountForWriting has
+            // already made sure that the list holds at least that many.
             for (i = 0; i < this.NumberofPoints; i++)
             {
                 var thePointEntityId = writer.GetNextEntityId();
@@ -108,6 +110,67 @@
         {
              CalroVex.MercuryDeviceSupport.InstrumentItemBase.WriteToBinaryUsingIWriter(this, writer, instrumentVersion);
         }
+        #region Data Checks
+
+        private const int GuidByteCount = 16;
+        // Three floats: temperature, sample weight and reference weight.
+        private const int PointByteCount = 12;
+
+        /// <summary>
+        /// Throws an EndOfStreamException naming the item if the stream ends before the item does.
+        /// </summary>
+        private static void RequireBytes(BinaryReader reader, long needed, string item)
+        {
+            var offset = reader.BaseStream.Position;
+            var remaining = reader.BaseStream.Length - offset;
+            if (remaining < needed)
+                throw new EndOfStreamException(string.Format(
+                    "Dual weight calibration data is truncated: {0} needs {1} bytes at offset {2}, but {3} remain.",
+                    item, needed, offset, remaining));
+        }
+
+        /// <summary>
+        /// Reads the point count and checks that the stream can hold that many points.
+        /// </summary>
+        private static int ReadPointCount(BinaryReader reader)
+        {
+            RequireBytes(reader, sizeof(int), "the point count");
+            var count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(string.Format(
+                    "Dual weight calibration data is corrupt: the point count is {0}.", count));
+
+            // Multiplied as long, because a corrupt count could overflow an int here.
+            RequireBytes(reader, (long)count * PointByteCount, string.Format("the table of {0} points", count));
+            return count;
+        }
+
+        private static DateTime ReadTimeApplied(BinaryReader reader)
+        {
+            RequireBytes(reader, sizeof(long), "the time applied");
+            var rawTime = reader.ReadInt64();
+            try
+            {
+                return DateTime.FromBinary(rawTime);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Dual weight calibration data is corrupt: 0x{0:X16} is not a valid time applied.", rawTime), ex);
+            }
+        }
+
+        private void CheckPointCountForWriting()
+        {
+            // A missing list is acceptable as long as no points are to be written.
+            var available = DualWeightList == null ? 0 : DualWeightList.Count;
+            if (NumberofPoints < 0 || NumberofPoints > available)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write the dual weight calibration: NumberofPoints is {0}, but DualWeightList holds {1} points.",
+                    NumberofPoints, available));
+        }
+        #endregion
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
